BitProgressBar has only one alarm level. Once progress passes WarningPos, a bar slightly over the threshold looks the same as one that is nearly full, and callers cannot tell the two apart. We want an optional second, more severe stage above the warning. Callers set it through CriticalPos (null, the default, means off) and read it through CriticalStatus. Layouts may supply a "critical.image" bitmap for the percentage and a "critical.info.image" marker; without the bitmap, the warning image is used. WarningStatus must stay true in the critical stage, and bars that never set CriticalPos must behave as today.

SetPos makes a single comparison today. Progress at or below warningPos gives NORMAL, and everything else gives WARNING. BitPercentage mirrors that with two bitmaps, one visible per state. The limit is therefore built into both classes: the bar has nothing further to compare with, and the child has no further state to show. A second stage has to exist in both, so the work spans the enum, the child's images, the bar's threshold and the way the bar reports its state.

I want the extra stage to be strictly opt-in. The tempting default is a critical threshold of 1.0, matching the 1.0 that Loaded gives WarningPos, but that is not neutral. SetPos does not clamp its argument before comparing, so a progress of 1.2 with the warning at 1.0 is WARNING today and would become CRITICAL with a default of 1.0. Making the threshold a nullable double with null as its initial value removes that trap, and it also gives callers an obvious way to switch the stage off again.

The order of the tests in SetPos matters. I keep the NORMAL test first and untouched, then add a branch for progress above the critical threshold, and leave the existing WARNING case as the final else. Whatever is NORMAL today therefore stays NORMAL. Without a critical threshold the new branch can never be taken, so the result is the same pair of states as before.

A concrete case: take a warning threshold of 0.75 and a critical one of 0.9. Progress 0.8 gives WARNING under the present lines and still does under the new ones. Progress 0.95 gives WARNING today, no different from 0.8, and gives CRITICAL once the second threshold is considered. Progress of exactly 0.9 stays WARNING, because the new comparison is strict. That matches the rule already written in the SetPos comment, where a value equal to the threshold belongs to the lower stage.

A caller may set the two thresholds in the wrong order, say critical 0.5 and warning 0.75. Rejecting that would force callers to assign the two in a particular sequence, which is awkward when both are being moved. With the chosen order of tests, 0.6 is still NORMAL and 0.8 goes straight to CRITICAL. The warning threshold remains the point where the bar leaves its normal look, which is easy to explain and needs no cross-check between the two setters.

WarningStatus needs care, because it is true only when the child's status equals WARNING. If I left it alone, it would drop to false exactly when the situation gets worse. Its callers probably read it as "over the threshold", so it has to cover both alarm states. CriticalStatus then answers the narrower question. Like WarningStatus, it is false when there is no percentage child.

The info image is the other half of the warning display: it slides along the bar to mark where the threshold sits. A second threshold without a marker would be half a feature, so I add an optional one, looked up by its own name. The sliding arithmetic currently lives inside the WarningPos setter and is tied to one image and one rectangle. I move it into a helper that takes the image, its loaded rectangle and a position, rather than writing the same sum twice.

The arithmetic itself does not change. With a base X of 10 and a percentage width of 200, a warning position of 0.75 still lands on 160, and a critical position of 0.9 puts the second marker at 190 if it has the same base X. The helper receives the rectangle by value, so changing X inside it cannot disturb the stored base. That preserves the property the comment in Loaded relies on, namely that repeated moves do not accumulate offsets.

The critical marker should not be drawn when there is no critical threshold, otherwise it would sit at its layout position and point at nothing. So its visibility follows whether CriticalPos has a value, and it is moved only when there is one. Loaded applies this once after capturing the marker's rectangle. That hides the marker on a bar that never uses the stage, and it also places it properly if CriticalPos happens to be assigned before Loaded runs.

CriticalPos is clamped to the range 0 to 1 in the same style as WarningPos. Lifted comparisons against null are false in C#, so a null value falls through both clamp tests unchanged, and no separate branch is needed. Assigning 1.4 stores 1.0 and assigning -0.2 stores 0.0. I give the property a getter as well, since null carries meaning and a caller may reasonably want to know whether the stage is on.

In BitPercentage, CRITICAL goes at the end of the enum so that the numeric values of the existing members do not move. The harder question is a layout with no critical bitmap. Showing each image strictly in its own state would leave the bar with neither the normal nor the warning image in the worst state, which is a poor outcome for a caller who sets only the threshold. So the warning image stands in when the critical one is absent, and CriticalStatus still reports the difference.

The child's Loaded must look up the new bitmap before it assigns NORMAL, because that assignment is what sets the initial visibility. With the lookup first, the critical image is hidden together with the warning one. NONE continues to hide everything, as each condition names only the states in which its image belongs.

I considered re-evaluating the status as soon as a threshold moves, but I leave that out. Nothing in the WarningPos marker code touches the status, which is decided in SetPos and only while the bar is visible. Having CriticalPos react at once while WarningPos waits for the next progress value would be inconsistent, and changing both would alter the timing that existing callers get. So CriticalPos takes effect on the next SetPos on a visible bar, exactly as the comment there describes for the status in general.

Tests should pin the boundaries first: with 0.75 and 0.9, check 0.75, 0.8, 0.9 and 0.95, and both status properties at each. Next comes the unset case, where a progress of 1.2 against a warning at 1.0 must still be WARNING and not CRITICAL. Then the layout variants: with a critical bitmap only that one shows in the critical state, and without it the warning bitmap does. Finally, setting CriticalPos back to null should hide the marker, and the next progress above the warning should report WARNING. I still have to check that the name lookup returns null for an absent child, though the existing null tests suggest that it probably does.

@@ -1,9 +1,11 @@
 /*
- * Adds a warning threshold to a progress bar. BitProgressBar compares each progress value with
- * WarningPos and switches its BitPercentage child between NORMAL and WARNING, and BitPercentage
- * shows one of two bitmaps to match. Loaded must run first: it looks up the child objects by name,
- * then sets the threshold to 1.0, which also slides the info image to the bar's right end. If a
- * child is absent, the steps that use it are skipped.
+ * Adds a warning threshold and an optional critical threshold to a progress bar. BitProgressBar
+ * compares each progress value with WarningPos and CriticalPos and switches its BitPercentage child
+ * between NORMAL, WARNING and CRITICAL, and BitPercentage shows one bitmap to match. Loaded must
+ * run first: it looks up the child objects by name, then sets the warning threshold to 1.0, which
+ * also slides the info image to the bar's right end. CriticalPos is null until a caller sets it,
+ * and without it the bar never goes past WARNING. If a child is absent, the steps that use it are
+ * skipped; the warning bitmap stands in for a missing critical one.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,10 @@
         // default pos is 1
         private Rectangle m_rectInfoImage;
         private double warningPos = 0.0;
+        // Optional second threshold, also in [0, 1]. Null means that there is no critical stage.
+        private double? criticalPos = null;
+        private Rectangle m_rectCriticalInfoImage;
+        private Bitmap m_CriticalInfoImage = null;
         private Text m_txtInfo = null;
         private Bitmap m_InfoImage = null;
         private BitPercentage m_BitPercentage = null;
@@ -50,6 +56,14 @@
             // warningPos starts at 0.0, so this assignment always passes the change check and
             // positions the image once.
             this.WarningPos = 1.0;
+
+            // critical: the marker is optional and stays hidden until CriticalPos is set
+            m_CriticalInfoImage = this["critical.info.image"] as Bitmap;
+            if (m_CriticalInfoImage != null)
+            {
+                m_rectCriticalInfoImage = m_CriticalInfoImage.OriginalRect;
+            }
+            UpdateCriticalInfoImage();
         }
 
         #endregion
@@ -64,18 +78,50 @@
                     if (warningPos > 1.0) warningPos = 1.0;
                     else if (warningPos < 0.0) warningPos = 0.0;
 
-                    if (m_InfoImage != null 
-                        && m_BitPercentage != null)
-                    {
-                        Rectangle rectImage = m_rectInfoImage;
-                        Double x = Convert.ToDouble(rectImage.X);
-                        // Shifts the image right by the threshold's share of the percentage bar's
-                        // width: base X 10, width 200 and warningPos 0.75 give X = 10 + 150 = 160.
-                        x = x + warningPos * m_BitPercentage.OriginalRect.Width;
-                        rectImage.X = Convert.ToInt16(x);
-                        m_InfoImage.OriginalRect = rectImage;
-                    }
-                }
+                    MoveInfoImage(m_InfoImage, m_rectInfoImage, warningPos);
+                }
+            }
+        }
+
+        // With the progress over both WarningPos and this pos, the progress bar displays as critical.
+        // Null switches the critical stage off. Like WarningPos, it applies from the next SetPos.
+        public double? CriticalPos
+        {
+            get { return criticalPos; }
+            set
+            {
+                // Null fails both comparisons, so it is kept as it is.
+                criticalPos = value;
+                if (criticalPos > 1.0) criticalPos = 1.0;
+                else if (criticalPos < 0.0) criticalPos = 0.0;
+
+                UpdateCriticalInfoImage();
+            }
+        }
+
+        private void UpdateCriticalInfoImage()
+        {
+            if (m_CriticalInfoImage != null)
+            {
+                m_CriticalInfoImage.Visible = criticalPos.HasValue;
+                if (criticalPos.HasValue)
+                {
+                    MoveInfoImage(m_CriticalInfoImage, m_rectCriticalInfoImage, criticalPos.Value);
+                }
+            }
+        }
+
+        // rectImage is the rectangle the image was loaded with, not its current one.
+        private void MoveInfoImage(Bitmap image, Rectangle rectImage, double pos)
+        {
+            if (image != null && m_BitPercentage != null)
+            {
+                Double x = Convert.ToDouble(rectImage.X);
+                // Shifts the image right by the threshold's share of the percentage bar's
+                // width: base X 10, width 200 and pos 0.75 give X = 10 + 150 = 160.
+                x = x + pos * m_BitPercentage.OriginalRect.Width;
+                rectImage.X = Convert.ToInt16(x);
+                image.OriginalRect = rectImage;
             }
         }
 
@@ -91,12 +137,16 @@
         {
             if (this.Visible && m_BitPercentage != null)            
             {
-                // Progress equal to the threshold still counts as normal: with warningPos 0.9, 0.9
-                // is NORMAL and 0.95 is WARNING. Status is only updated while visible, but the
-                // base position is set either way.
+                // Progress equal to a threshold still counts as the lower stage: with warningPos 0.75
+                // and criticalPos 0.9, 0.75 is NORMAL, 0.9 is WARNING and 0.95 is CRITICAL. Status
+                // is only updated while visible, but the base position is set either way.
                 if (progress <= warningPos)
                 {
                     m_BitPercentage.Status = BitPercentage.BitPercentage_Status.NORMAL;
+                }
+                else if (criticalPos.HasValue && progress > criticalPos.Value)
+                {
+                    m_BitPercentage.Status = BitPercentage.BitPercentage_Status.CRITICAL;
                 }
                 else
                 {
@@ -112,7 +162,19 @@
             {
                 return 
                     m_BitPercentage != null 
-                    && (m_BitPercentage.Status == BitPercentage.BitPercentage_Status.WARNING);
+                    && (m_BitPercentage.Status == BitPercentage.BitPercentage_Status.WARNING
+                        || m_BitPercentage.Status == BitPercentage.BitPercentage_Status.CRITICAL);
+            }
+        }
+
+        // WarningStatus is true as well whenever this is.
+        public Boolean CriticalStatus
+        {
+            get
+            {
+                return 
+                    m_BitPercentage != null 
+                    && (m_BitPercentage.Status == BitPercentage.BitPercentage_Status.CRITICAL);
             }
         }
     }
@@ -123,12 +185,14 @@
         {
             NONE,
             NORMAL,
-            WARNING
+            WARNING,
+            CRITICAL
         }
 
         private BitPercentage_Status status = BitPercentage_Status.NONE;
         private Bitmap m_PercentageImage = null;
         private Bitmap m_WarningImage = null;
+        private Bitmap m_CriticalImage = null;
 
         public BitPercentage(UIObject parent, XmlNode node, Int32 iAssembly)
             : base(parent, node, iAssembly)
@@ -140,8 +204,9 @@
             base.Loaded();
             m_PercentageImage = this["percentage.image"] as Bitmap;
             m_WarningImage = this["warning.image"] as Bitmap;
+            m_CriticalImage = this["critical.image"] as Bitmap;
             // status starts as NONE, so this assignment passes the change check, shows the normal
-            // image and hides the warning one.
+            // image and hides the warning and critical ones.
             this.Status = BitPercentage_Status.NORMAL;
         }
 
@@ -156,13 +221,19 @@
                     
                     if(m_PercentageImage != null)
                     {
-                        // Each image is visible only in its own state, so NONE hides both.
+                        // Each image is visible only in its own state, so NONE hides them all.
                         m_PercentageImage.Visible = (status == BitPercentage_Status.NORMAL);
                     }
                     if (m_WarningImage != null)
                     {
-                        m_WarningImage.Visible = (status == BitPercentage_Status.WARNING);
+                        // Also stands in for the critical image if the layout has none.
+                        m_WarningImage.Visible = (status == BitPercentage_Status.WARNING)
+                            || (status == BitPercentage_Status.CRITICAL && m_CriticalImage == null);
                     }
+                    if (m_CriticalImage != null)
+                    {
+                        m_CriticalImage.Visible = (status == BitPercentage_Status.CRITICAL);
+                    }
                 }
             }
         }
